The document catalog can tell a viewer which panel to open and which bars to hide, but it has no way to say how pages are arranged on screen or how the report should be printed. Let the exporter set the opening page layout, right-to-left reading order, print scaling, duplex mode, paper tray choice by page size, number of copies and the page ranges to preselect. Ranges count from page 1, and an impossible range should be refused when it is given. Anything left unset must add nothing, so existing reports export exactly as they do now.

The catalog is where a PDF states how it wants to be opened and printed. At present it holds a page mode, a page mode for leaving full screen, and six flags about toolbars, menus and window placement. Those end up as /PageMode, when it is not UseNone, and as entries in the /ViewerPreferences dictionary. Nothing there says whether pages show singly or in facing pairs, and nothing addresses the print dialog at all. For a reporting library that is a real gap, because many reports exist mainly to be printed.

The missing entries belong to two places in the format. Page layout is an entry of the catalog itself, next to /PageMode. The reading direction, print scaling, duplex, tray, copies and page range entries all live inside the viewer preferences dictionary. The present code already opens and closes both dictionaries in the right spots, so the work is to hold the values and write them there, leaving the structure alone.

The first decision is how to represent "not set". The page mode uses UseNone as its silent value, and I could copy that by treating SinglePage as silent. But a missing /PageLayout and an explicit SinglePage are different requests: a viewer may apply the user's own preference when the entry is absent. The same goes for Simplex and for AppDefault. So I make these three settings nullable, with null meaning no entry, and every real member gets written when chosen.

The member names can be the PDF names themselves, since the page mode is already written by joining a slash and the enum value. That keeps one small helper enough for all three: it takes the key and the value, skips null, and otherwise writes the key followed by the name. A nullable enum without a value boxes to a plain null reference, so the one check covers every type passed in.

I nest the three enums inside the catalog class. A name like PageLayout or Duplex is general enough that it might already mean something elsewhere in the namespace, and nesting avoids a clash. The cost is that code setting them has to write the class name in front, which is acceptable for settings that are only ever the catalog's.

Reading order needs less. Left to right is the format's default, so a boolean that writes /Direction /R2L when true says all there is to say, and it sits naturally beside the existing flags. The tray choice is a true boolean in the format too, so it goes through WriteBool_pm unchanged. Copies are an integer where zero means unset; only a value above zero is written. An explicit 1 is therefore kept, while a negative number is treated as unset and never reaches the file.

Page ranges are the only setting with internal structure. The format wants one flat array of integers read in pairs, first page then last page, with the first page numbered 1. If I exposed the list directly, a caller could leave an odd number of entries and produce a malformed array. I keep the list private and offer a method that takes both ends together, so the count is always even.

That method is also the right moment to reject nonsense. A first page below 1 or a last page before the first throws ArgumentOutOfRangeException naming the offending argument, while the caller's stack still points at the mistake. Adding 3 to 3 is valid and means a single page. Checking before anything is stored means a refused call leaves no half pair behind. I do not check against the length of the document: ranges may well be given before all pages exist, so a range beyond the last page is passed on as it stands. The exception brings in an import of System.

Some examples show the effect. With only HideToolbar_gm set, the preferences dictionary today holds the single entry /HideToolbar true, and it holds exactly that afterwards, because every new setting is silent by default. If the layout is TwoPageRight, duplex is DuplexFlipLongEdge and copies is 2, the present class has nowhere to put those wishes. Under the new code the catalog gains /PageLayout /TwoPageRight, and the preferences gain /Duplex /DuplexFlipLongEdge and /NumCopies 2. Adding ranges 1 to 2 and then 5 to 5 gives /PrintPageRange [1 2 5 5 ].

Placement of the new output matters only for compatibility. I put the page layout directly after the page mode, and the preference entries after the full-screen page mode and before the dictionary closes. The existing entries keep their order relative to each other. The dictionary is still written when it is empty; dropping it would be tidier, but it would alter the output of every plain report for no benefit here. The comment about it speaks only of flags being false, so it needs wording that covers the other kinds of setting, and so does the header comment's list of optional entries.

Several of these entries came into the format later than others; duplex, copies, page ranges and tray choice belong to version 1.7. Viewers are expected to ignore keys they do not know, so an older declared version should be harmless, and I do not tie the entries to a version. DocumentBase holds the catalog in an internal field and PDFDocument constructs it with just the document, so both keep working and the settings can be reached through that field. Whether to surface them on the public document class is a separate step.

Tests should pin the silent case first: a catalog with no new setting produces the same bytes as before. Then each setting on its own should produce its one entry in the proper dictionary, including SinglePage, Simplex and a copy count of 1, which a careless default check would swallow. For ranges, two additions should appear in the order given, and calls with 0 to 3 or 4 to 2 should throw and leave no /PrintPageRange entry behind.

@@ -2,9 +2,12 @@
  * Writes the document catalog, which links the page tree, outline, form, viewer settings and the
  * catalog's own child objects. Those children (XMP metadata, output intents, open action, layers)
  * are registered first, so they have object numbers when the catalog refers to them. They are
- * written right after the catalog, in the same order. Entries for outlines, form, page mode, open
- * action, layers and embedded files appear only when there is something to refer to.
+ * written right after the catalog, in the same order. Entries for outlines, form, page mode, page
+ * layout, open action, layers and embedded files appear only when there is something to write.
+ * A layout, reading order or print setting that is not set leaves no entry, so the viewer's own
+ * default applies.
  */
+using System;
 using System.Collections.Generic;
 using DataReports.PDFExport.Element;
 
@@ -19,6 +22,33 @@
 		internal PageMode PageMode_gm = PageMode.UseNone;
 		internal PageMode NonFullScreenPageMode_gm = PageMode.UseOutlines;
 		internal bool HideToolbar_gm, HideMenubar_gm, HideWindowUI_gm, FitWindow_gm, CenterWindow_gm, DisplayDocTitle_gm;
+
+		/// <summary>How pages are arranged on opening. Members are the names /PageLayout takes.</summary>
+		internal enum PageLayout
+		{
+			SinglePage, OneColumn, TwoColumnLeft, TwoColumnRight, TwoPageLeft, TwoPageRight
+		}
+
+		/// <summary>Scaling preselected for printing. Members are the names /PrintScaling takes.</summary>
+		internal enum PrintScaling
+		{
+			AppDefault, None
+		}
+
+		/// <summary>Paper handling preselected for printing. Members are the names /Duplex takes.</summary>
+		internal enum Duplex
+		{
+			Simplex, DuplexFlipShortEdge, DuplexFlipLongEdge
+		}
+
+		// Null, false, zero and an empty list all mean "not set": no entry is written.
+		internal PageLayout? PageLayout_gm;
+		internal PrintScaling? PrintScaling_gm;
+		internal Duplex? Duplex_gm;
+		internal bool RightToLeft_gm, PickTrayByPDFSize_gm;
+		internal int NumCopies_gm;
+		readonly List<int> printRanges_gm = new List<int>();
+
 		internal PdfAction OpenAction_gm;
 		internal PDFLayers Layers_gm = new PDFLayers();
 		internal List<PdfOutputIntent> outputIntents_gm = new List<PdfOutputIntent>();
@@ -26,6 +56,19 @@
 
 		internal PdfCatalog(DocumentBase doc) : base(doc)
 		{
+		}
+
+		/// <summary>
+		/// Adds the pages first to last, both counted from 1, to those preselected for printing.
+		/// </summary>
+		internal void AddPrintRange_gm(int first, int last)
+		{
+			if (first < 1)
+				throw new ArgumentOutOfRangeException("first");
+			if (last < first)
+				throw new ArgumentOutOfRangeException("last");
+			printRanges_gm.Add(first);
+			printRanges_gm.Add(last);
 		}
 
 		public override void Write_gm(ref BufferStream_gm bs_pm)
@@ -49,7 +92,8 @@
 				bs_pm.Write13_gm(string.Format("/AcroForm {0} 0 R", doc.form_gm.objIndex_gm));
 			if (PageMode_gm != PageMode.UseNone)
 				bs_pm.Write13_gm("/PageMode /" + PageMode_gm);
-			// The preferences dictionary is always written, even when every flag is false and it
+			WriteName_pm(bs_pm, "PageLayout", PageLayout_gm);
+			// The preferences dictionary is always written, even when no preference is set and it
 			// ends up empty.
 			bs_pm.Write13_gm("/ViewerPreferences <<");
 			WriteBool_pm(bs_pm, "HideToolbar", HideToolbar_gm);
@@ -60,6 +104,15 @@
 			WriteBool_pm(bs_pm, "DisplayDocTitle", DisplayDocTitle_gm);
 			if (PageMode_gm == PageMode.FullScreen)
 				bs_pm.Write13_gm("/NonFullScreenPageMode /" + NonFullScreenPageMode_gm);
+			// Left to right is the format's default, so only the other direction is written.
+			if (RightToLeft_gm)
+				bs_pm.Write13_gm("/Direction /R2L");
+			WriteName_pm(bs_pm, "PrintScaling", PrintScaling_gm);
+			WriteName_pm(bs_pm, "Duplex", Duplex_gm);
+			WriteBool_pm(bs_pm, "PickTrayByPDFSize", PickTrayByPDFSize_gm);
+			WritePrintRanges_pm(bs_pm);
+			if (NumCopies_gm > 0)
+				bs_pm.Write13_gm(string.Format("/NumCopies {0}", NumCopies_gm));
 			bs_pm.Write13_gm(">>");
 			if (OpenAction_gm != null)
 				bs_pm.Write13_gm(string.Format("/OpenAction {0} 0 R", OpenAction_gm.objIndex_gm));
@@ -110,6 +163,24 @@
 			if (Layers_gm.Size > 0) Layers_gm.Write_gm(ref bs_pm);
 		}
 
+		// The ranges go into one flat array, read in pairs: first page, last page.
+		void WritePrintRanges_pm(BufferStream_gm bs)
+		{
+			if (printRanges_gm.Count == 0)
+				return;
+			bs.Write_gm("/PrintPageRange [");
+			foreach (int page in printRanges_gm)
+				bs.Write_gm(string.Format("{0} ", page));
+			bs.Write13_gm("]");
+		}
+
+		// Takes an enum value whose member name is the PDF name, or null for a setting not set.
+		static void WriteName_pm(BufferStream_gm bs, string key, object name)
+		{
+			if (name != null)
+				bs.Write13_gm("/" + key + " /" + name);
+		}
+
 		static void WriteBool_pm(BufferStream_gm bs, string key, bool value)
 		{
 			if (value)
